The 30-second load timeout is not tied to the load it was started for. If a page starts before the previous one has finished, the older countdown keeps going. It can report a timeout a few seconds into the new page, and again on later pages. The countdown also runs while the user is choosing a client certificate, and after that choice has failed and an alert is already up.

TimeOut should be raised at most once per load, only after that load itself has used its 30 seconds. Time spent choosing a certificate should not count, and a failed choice should end the wait.

The timeout state lives in two fields, _timer and _timeout, and both are shared by every load the client ever sees. OnPageStarted sets the flag, puts a new 30000 ms Timer into the field, subscribes _timer_Elapsed and starts it. It never touches the timer that was in the field before. As long as each start is followed by a finish or an error, that works, because those callbacks unsubscribe and stop the current timer. When two starts come in a row, the first timer is orphaned while still running and still subscribed.

The orphan does more harm than a single stray tick. _timer_Elapsed stops whatever _timer points to, not the timer that ticked. System.Timers.Timer repeats by default, so the comment about the timeout being one-shot holds only when the ticking timer is also the current one. An orphan stops the newer load's timer and then goes on ticking every 30 seconds, with nothing left that holds a reference to stop it.

Say page A starts at 0 s and page B starts at 20 s, with no finish in between. At 30 s A's timer ticks, stops B's timer and posts to the UI thread. The flag is true because B is loading, so TimeOut is raised when B has had only 10 of its 30 seconds. If B is still loading at 60 s, A's timer ticks again and TimeOut is raised a second time.

The damage also reaches pages that have nothing to do with the overlap. Suppose B finishes at 25 s and a page C starts at 50 s. A's timer ticks silently at 30 s, since the flag is false by then. At 60 s it ticks again, stops C's timer and raises TimeOut 10 seconds into C. The flag says only that some load is pending, not which one, so it cannot filter this out.

The certificate request has a related gap. OnReceivedClientCertRequest awaits GetKeyAlias, which probably puts a system chooser in front of the user, and nothing there touches the timer. If a page starts at 0 s, asks for a certificate at 5 s and the user answers at 45 s, TimeOut is raised at 30 s while the choice is still open. When the result is null, an alert appears and the timer is still armed, so a timeout can follow on top of a failure the user has already been told about.

The smallest repair would be to stop and unsubscribe the old timer at the top of OnPageStarted. That removes the orphan but leaves a narrow race. A tick may already have been posted to the UI thread when the next page starts, and the posted lambda reads the shared flag, which the new page has just set to true. It also does nothing for the certificate wait, which needs the countdown to be suspended and continued later.

I therefore give each load its own object, a private nested LoadClock, which holds the timer, the time already spent and whether the load is over. OnPageStarted stops the previous clock and creates a new one. A late tick from A then asks A's clock whether it is over, finds that it is, and does nothing. In the first example B is reported at 50 s if it never finishes, and in the second C gets until 80 s.

For the certificate wait I considered simply giving the load a fresh 30 seconds after the choice. That is less code, but a page that asks for certificates more than once would have its limit extended each time. Suspending the countdown keeps the promise that a load gets 30 seconds of its own. A Stopwatch measures the time spent, and the timer is restarted with the remainder. In the example above 5 seconds are used, the clock waits from 5 s to 45 s, and it restarts with 25000 ms, so an unfinished page times out at about 70 s.

The certificate method captures the clock in a local before the await. This matters because another page may start while the choice is open, and the field then points to a different load. Releasing the captured clock has no effect once it has been stopped, so the new page's countdown is left alone. The new page is not held by the older choice either. I accept that, because a selection which never completes could otherwise keep later pages from ever timing out.

Several requests can be open for the same load, so the clock counts its holds and runs again only when the last one is released. A failed selection stops the clock instead of releasing it, before the alert is shown. The alert, its texts and its back action stay as they are, and a successful selection still calls Proceed with the same key and certificate.

Two boundary cases need care inside the clock. The limit may be practically used up when a hold begins, and Timer rejects an interval that is not positive, so the remainder is clamped to at least 1 ms. A tick may also have been posted just before a hold. Expire ignores it while a hold is in place, and the release rearms the timer for the short remainder, so the timeout is postponed and not lost.

Threading stays simple. The tick comes from a pool thread, as it does today, and only posts to the WebView. Everything that reads or changes the clock's state runs on the UI thread, provided the WebView callbacks arrive there and the code after the await resumes there, which is probably the case on this platform but is worth confirming on a device. Under that condition no lock is needed. AutoReset is off, so one start gives one tick.

OnPageFinished and OnReceivedError each reduce to stopping the current clock, and the flag and the unsubscribing go away. The clock is null until the first page start, so both use a null-conditional call, which covers a finish or error that comes before any start. I do not compare URLs in OnPageFinished, because a redirect can make the finished address differ from the started one. Any finish ends the current wait, exactly as now. The TimeOut event keeps its signature, and its sender is still the client.

Tests should pin down the overlaps first: two starts 20 seconds apart must give no event at 30 s and exactly one at 50 s, and a page started after a finished overlap must get its full limit. Next comes the hold, where a choice lasting longer than 30 seconds raises nothing and the load times out only after its remainder. A failed choice must raise nothing afterwards, and a finish during an open choice must stay final when the choice returns. An ordinary single load that never finishes must still raise TimeOut once, at 30 seconds.

@@ -1,11 +1,13 @@
 /*
  * Connects an Android WebView to a view model: it routes link clicks by scheme, times each page
- * load and turns load failures into user messages. Each OnPageStarted arms a fresh 30-second
- * timer. OnPageFinished or OnReceivedError disarms it and clears _timeout. If neither arrives
- * first, the TimeOut event fires on the UI thread. Client-certificate requests are answered
- * asynchronously from a key selection task, and a failed selection sends the view model back.
+ * load and turns load failures into user messages. Each OnPageStarted stops the clock of the load
+ * before it and starts a new 30-second one. OnPageFinished or OnReceivedError stops it. If neither
+ * arrives first, the TimeOut event fires on the UI thread, once per load. Client-certificate
+ * requests are answered asynchronously from a key selection task. The clock is held while the
+ * selection is open, and a failed selection stops it and sends the view model back.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -31,16 +33,14 @@
         protected WebView _webView;
         protected readonly BusyCapableViewModel _webViewModel;
         /// <summary>
-        /// True while a load is pending. It is set at construction and at each page start, and
-        /// cleared on finish or error; the timer callback raises TimeOut only while it is still
-        /// true.
-        /// </summary>
-        private bool _timeout;
-        /// <summary>
-        /// Replaced by a new 30000 ms (30 s) timer on every page start, so this initial instance
-        /// only matters if finish or error runs before any start.
-        /// </summary>
-        private Timer _timer = new Timer(30000);
+        /// Time in milliseconds that a single load may take before TimeOut is raised.
+        /// </summary>
+        private const double LoadLimit = 30000;
+        /// <summary>
+        /// Clock of the latest load, null until the first page start. It stays here after the load
+        /// has ended; holding, releasing or stopping it then has no effect.
+        /// </summary>
+        private LoadClock _load;
 
         public event EventHandler TimeOut;
 
@@ -48,7 +48,6 @@
         {
             _webView = act;
             _webViewModel = viewModel;
-            _timeout = true;
         }
 
         /// <summary>
@@ -93,30 +92,24 @@
         public override void OnPageStarted(WebView view, string url,
             Bitmap favicon)
         {
-            // Rearms the timeout for the new load; a later finish or error clears the flag again.
-            _timeout = true;
-            _timer= new Timer(30000);
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.Start();
+            // A page can start before the previous one has ended. The old clock is stopped first,
+            // so it cannot cut the new load short.
+            _load?.Stop();
+            _load = new LoadClock(_webView, RaiseTimeOut);
+            _load.Run();
             base.OnPageStarted(view, url, favicon);
             PageStarted?.Invoke(url);
         }
 
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Stopping makes the timeout one-shot rather than repeating every 30 seconds.
-            _timer.Stop();
-            // Elapsed runs on a pool thread; the handlers show screens, so they run on the UI thread.
-            _webView.Post(() => { if (_timeout) TimeOut?.Invoke(this, EventArgs.Empty); });
+        private void RaiseTimeOut()
+        {
+            TimeOut?.Invoke(this, EventArgs.Empty);
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
-            // Unsubscribing and stopping together keep a pending tick from reaching the handler
-            // after the page is done.
-            _timer.Elapsed -= _timer_Elapsed;
-            _timer.Stop();
-            _timeout = false;
+            // The page is done; a tick that is already on its way is ignored from here on.
+            _load?.Stop();
             base.OnPageFinished(view, url);
             PageFinished?.Invoke(url);
         }
@@ -128,19 +121,30 @@
 
         /// <summary>
         /// Async void lets the WebView callback return at once, while the request waits for Proceed
-        /// to be called after the key alias lookup.
+        /// to be called after the key alias lookup. The time the lookup takes is the user's, so it
+        /// does not count towards the load timeout.
         /// </summary>
         public override async void OnReceivedClientCertRequest(WebView view, ClientCertRequest request)
         {
+            // Another page may start during the lookup, so the clock held here is the one that
+            // has to be released, whatever _load refers to by then.
+            var load = _load;
+            load?.Hold();
+
             SelectPrivateKeyTask task = new SelectPrivateKeyTask();
             var result = await task.GetKeyAlias(request);
 
             // A null result means no key and certificate were obtained. The alert's OK action then
             // runs the view model's back command.
             if (result != null)
+            {
+                load?.Release();
                 request.Proceed(result.Privatekey, result.Cert);
+            }
             else
             {
+                // The alert already reports the failure, so no timeout may follow it.
+                load?.Stop();
                 Mvx.Resolve<Acr.UserDialogs.IUserDialogs>().Alert(new Acr.UserDialogs.AlertConfig
                 {
                   Title = StringResources.Error,
@@ -157,9 +161,7 @@
         /// </summary>
         public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
         {
-            _timer.Elapsed -= _timer_Elapsed;
-            _timer.Stop();
-            _timeout = false;
+            _load?.Stop();
 
             Toast.MakeText(Application.Context, HumanisticClientError(errorCode), ToastLength.Short).Show();
             ErrorHandle?.Invoke(this, errorCode);
@@ -208,5 +210,75 @@
                     return "Сетевая ошибка";
             }
         }
+
+        /// <summary>
+        /// Measures one page load against LoadLimit and reports at most once. Its state is used on
+        /// the UI thread only; the timer tick comes from a pool thread and just posts back.
+        /// </summary>
+        private sealed class LoadClock
+        {
+            private readonly Action _expired;
+            private readonly Stopwatch _spent = new Stopwatch();
+            private readonly Timer _timer = new Timer { AutoReset = false };
+            private int _holds;
+            private bool _over;
+
+            public LoadClock(WebView view, Action expired)
+            {
+                _expired = expired;
+                // The handlers of the timeout show screens, so they have to run on the UI thread.
+                _timer.Elapsed += (sender, e) => view.Post(Expire);
+            }
+
+            /// <summary>
+            /// Starts or continues the countdown with the time that is left.
+            /// </summary>
+            public void Run()
+            {
+                if (_over || _holds > 0)
+                    return;
+
+                // The interval must be positive even if a hold began just as the time ran out.
+                _timer.Interval = Math.Max(1, LoadLimit - _spent.Elapsed.TotalMilliseconds);
+                _spent.Start();
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Suspends the countdown. Holds add up, and each needs its own Release.
+            /// </summary>
+            public void Hold()
+            {
+                _holds++;
+                _timer.Stop();
+                _spent.Stop();
+            }
+
+            public void Release()
+            {
+                _holds--;
+                Run();
+            }
+
+            /// <summary>
+            /// Ends the measurement for good; nothing is reported afterwards.
+            /// </summary>
+            public void Stop()
+            {
+                _over = true;
+                _spent.Stop();
+                _timer.Dispose();
+            }
+
+            private void Expire()
+            {
+                // The load may have ended or been held after the tick was posted.
+                if (_over || _holds > 0)
+                    return;
+
+                Stop();
+                _expired();
+            }
+        }
     }
 }
